In the text scroller interface, the bare name `TextScroller` means the proto message, although the class that implements the interface has the same name. A reader of `Serialize` and `Deserialize` can easily take the message for the model, and their comments add to this by saying that "the element" is serialized. Make the signatures and comments show plainly which type is the proto message and which is the model, and say that the scroller is what gets converted. Member names, parameter names, actual types and behaviour must stay as they are, so no caller or implementer has to change.

The awkward part is the import that binds `TextScroller` to the nested proto type under `Slide.Types.Element.Types`. The next import brings in the `Scrollers` namespace, which holds the model class, and that class is also called `TextScroller`. An alias wins over names from imported namespaces, so in this file the plain name always means the message. Nothing in the signatures says so: `TextScroller Serialize();` inside `ITextScroller` reads as if a scroller returned another scroller.

The comments do not help. `Serialize` is described as serializing the element, and `Deserialize` as deserializing the element, yet both are members of the scroller and both deal in the scroller message. The interface summary speaks of a text scroller on an element, so the element is the owner here, a different thing. Someone new to this code has to go up to the imports to find out which of the three is meant.

I want the alias to carry the distinction itself, so it becomes `ProtoTextScroller`. I know that the implementing class already writes its own signatures with that name, so the interface and its implementation will finally read alike. A short comment above the import gives the reason for the prefix, because otherwise someone could tidy it back to the shorter name.

I considered dropping the alias and spelling the nested type out in full in both signatures. That is unambiguous but long, and it buries the point under a namespace path. Dropping the alias and relying on the static import is worse: it exposes the same short name as the `Scrollers` namespace, and the compiler would most likely reject the clash. Renaming the model class would touch far more code for the same gain. I leave the static import and the `Scrollers` import in place, since other names in the interface probably come through them.

Take a concrete case. Today, someone who adds a member here and writes `TextScroller` as its type, meaning the model, gets the proto message without any warning at the declaration. Afterwards the short name is no longer an alias, so it is found both through the static import and through the `Scrollers` namespace, and should fail to compile as ambiguous. Writing `ProtoTextScroller` gives the message. The mistake then shows up where it is made.

For callers nothing moves. An alias exists only within its own source file, so the compiled signature of `Serialize` has the same return type and `Deserialize` takes the same parameter type. As an example, a message whose fully qualified type is `Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types.TextScroller` is accepted by `Deserialize` before and after, through the same member. The Bezier path element calls both methods through its scroller property and keeps compiling as it is. I also keep the parameter name `textScroller`, although a proto prefix would suit it, because a call with a named argument would break.

The comments have to follow the name. `Serialize` and `Deserialize` now speak of this text scroller and its proto message, with the return value and the parameter described. The interface gets a short remark that it is the model, that the message is a separate type, and that these two members convert between them. One mismatch I leave alone on purpose: the implementing class declares its parameter nullable while the interface does not. Loosening that would alter the contract and is a separate question about what a null message should mean.

There is no runtime behaviour to pin down, so the main check is that the solution builds with no source touched outside this interface. If the project generates XML documentation, the build should also confirm that the references to `ProtoTextScroller`, `Serialize` and `Deserialize` resolve. A serialize and deserialize round trip on a scroller is still a sensible test to have, but it should give the same result on either side of this change and would only guard against an accident.

@@ -4,7 +4,9 @@
 using Pro.Common.Components.Reversibility;
 using Pro.Common.Mathematics;
 using static Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types;
-using TextScroller = Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types.TextScroller;
+// The proto message and the scroller model are both named TextScroller. The "Proto" prefix on the
+// alias keeps the message from being mistaken for the model in the signatures below.
+using ProtoTextScroller = Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types.TextScroller;
 using ProPresenter.DO.Slide.Custom.Elements.Scrollers;
 
 namespace ProPresenter.DO.Slide.Custom.Elements
@@ -12,6 +14,10 @@
     /// <summary>
     /// Represents the configuration of a text scroller on an element.
     /// </summary>
+    /// <remarks>
+    /// This is the scroller model. Its proto message is the separate type <see cref="ProtoTextScroller"/>;
+    /// <see cref="Serialize"/> and <see cref="Deserialize"/> convert between the two.
+    /// </remarks>
     public interface ITextScroller : INotifyPropertyChanged, ICloneable<ITextScroller>, IRenderEquatable<ITextScroller>, IRenderHashable
     {
         /// <summary>
@@ -75,14 +81,20 @@
         event Action DataModified;
         
         /// <summary>
-        /// Serializes the element to a proto message.
+        /// Serializes this text scroller to its proto message.
         /// </summary>
-        TextScroller Serialize();
+        /// <returns>
+        /// A <see cref="ProtoTextScroller"/> holding the configuration of this text scroller.
+        /// </returns>
+        ProtoTextScroller Serialize();
         
         /// <summary>
-        /// Deserializes the element from a proto message.
+        /// Deserializes this text scroller from its proto message.
         /// </summary>
-        void Deserialize(TextScroller textScroller);
+        /// <param name="textScroller">
+        /// The <see cref="ProtoTextScroller"/> to read the configuration from.
+        /// </param>
+        void Deserialize(ProtoTextScroller textScroller);
         
         /// <summary>
         /// Updates the max allowable text size.
